In the mobility enums, the numbers behind several members exist only as a side effect of declaration order. Comments then restate those numbers or warn people to keep the order. The meaning of a value is often written on a second name for it, so the main member shows nothing useful in its tooltip.

Each number and each meaning should be stated once, on the member that owns it, and second names should simply lead back there. Every name, value, stored letter code and the order of the members must stay as they are, so no caller notices a difference.

These enums carry facts that matter outside the code: numbers that identify members, and single letters that are stored. The authentication enum writes its numbers down, for example Unknown = 4. The data kind, event update and input kind enums do not. Their main members are bare names, and the compiler counts them up from zero.

The cost shows in the comments. Under MobileEventUpdateKind, one comment says that the value of None is 0 and the next says that the values follow declaration order, 1 to 3. Under MobileInputKind, a comment says that only the implicit values 0, 1 and 2 identify the members and asks the reader to keep the order. The same fact therefore lives twice, once in the position of a line and once in prose, and nothing ties the two together.

Writing the number on the member removes the need for that prose. Tattooing and Specific become 0 and 1, None, Update, Blank and Copy become 0 to 3, and None, Mandatory and Optional become 0 to 2. These are exactly the constants the compiler assigns today, because each list starts at zero and no second name sits between the main members to disturb the count.

Take Optional as an example. Today it is 2 because it is the third name in the list, and Editable is 2 because it is set to Optional. With the number written out, Optional is 2 because the line says so, and Editable still follows it. Copy goes the same way: it is 3 today as the fourth member of its enum, and it is 3 afterwards by declaration.

The difference appears when somebody later inserts a bare member between Mandatory and Optional. Under the present lines the newcomer takes 2, and both Optional and Editable silently move to 3. Under the new lines Optional and Editable stay at 2. The newcomer would still be counted up from Mandatory and land on 2 as well, which C# accepts without complaint, so whoever adds a member has to pick a free number. That is a smaller trap than renumbering existing members, and the surrounding style makes it obvious that a number is expected.

The second half of the duplication is in the meanings. TattooingNumber and SpecificNumber carry the descriptions, while Specific has none and the comment on Tattooing talks about stored codes in general. In the input enum, the text about a field not being input sits above Disable. An XML comment attaches only to the declaration right after it, so Forbidden, NotChecked, NoInput and Skip get nothing from it, and neither does None itself beyond the remark about order. I want the meaning on the main member and a short reference on every other name.

That gives a simple rule for where text goes. A remark about the whole enum, such as the stored codes being single letters, belongs on the type. A meaning belongs on the member that owns the value. A second name says which member it stands for through a see reference, and adds only what is particular to it, as BATCHUPDATE does with the covering date and its batch. FixedLogon gets the same treatment: it already equals PasswordOnly, so its comment can refer there and keep only the part about the server giving the login.

I move wording and avoid inventing any. The French descriptions go to Tattooing and Specific as they stand. For Update I write only that it sets a date, since that is what its two other names have in common. Copy has no explanation anywhere in its enum, so it gets its number and no summary. A guessed description would be worse than an absent one.

The tempting alternative is to place each second name directly beneath its main member, which would read nicely. I decide against it. When several names share one value, what Enum.ToString returns is not guaranteed by the platform, and the order in which the names are declared may play a part in it. The second names carry no EnumValueDescription attribute, so any code that goes from a value to its name and then to the attribute could be sensitive to that. Whether such code exists still has to be checked, but leaving the declaration order untouched means the question does not arise here.

I also leave the attributes themselves alone. Putting EnumValueDescription on TattooingNumber or SetCurrentEventDate would repeat the letters in more places, which is the opposite of the aim, and it might alter how a lookup from letter to member behaves. The letters T, S, U, B and C stay on the five members that have them now. None in the event update enum stays without one, and its comment keeps saying so, because that absence is deliberate looking and easy to mistake for an oversight.

Compatibility is straightforward. No name disappears and no constant changes, so both source that uses these enums and assemblies already built against them keep their meaning. MobileAdoptiveWeaningRule and MobileWeaningRule expose properties of type MobileInputKind, InputBreederLocalization and InputDetailMortality. Those properties compile as before, and the zero value they would hold if never assigned is still None.

The warning about order in the input enum needs rewording rather than plain removal. Its reason remains true: there are no attributes, so the numbers are all that identifies the members. What changes is the instruction, which becomes to keep the values, and it moves to the type because it concerns all three main members. The sentence about values following declaration order in the event update enum can simply go, since the declarations now say it themselves.

A test worth having would pin the numbers by casting: Specific to 1, Copy to 3, Optional to 2, and the same for the other main members. It should also assert that second names equal their main member, for instance Skip with None, UseListRequired with Mandatory and BATCHUPDATE with Update. Such a test passes against the present lines as well as the new ones, which is precisely what a change of this kind should demonstrate. I would not assert on ToString for shared values, given that the platform makes no promise there.

@@ -31,7 +31,7 @@
         LoginAndPassword = 3,
 
         /// <summary>
-        /// Fixed logon: the server gives the only user's login, the mobile asks the password only.
+        /// <see cref="PasswordOnly"/> at a fixed logon: the server gives the only user's login.
         /// </summary>
         FixedLogon = PasswordOnly,
 
@@ -42,84 +42,103 @@
     }
 
     /// <summary>
-    /// Type of data = kind
+    /// Type of data = kind. The stored codes are single letters, and the display key is empty.
     /// </summary>
     public enum MobileDataKind
     {
         /// <summary>
-        /// The stored codes are single letters, and the display key is empty.
+        /// Numéro de tatouage.
         /// </summary>
         [EnumValueDescription("", "T")]
-        Tattooing,
+        Tattooing = 0,
 
+        /// <summary>
+        /// Numéro spécifique.
+        /// </summary>
         [EnumValueDescription("", "S")]
-        Specific,
-        /// <summary>Numéro de tatouage.</summary>
+        Specific = 1,
+
+        /// <summary>Another name for <see cref="Tattooing"/>.</summary>
         TattooingNumber = Tattooing,
-        /// <summary>Numéro spécifique.</summary>
+        /// <summary>Another name for <see cref="Specific"/>.</summary>
         SpecificNumber = Specific,
     }
 
     /// <summary>
-    /// MobileEventUpdateKind
+    /// MobileEventUpdateKind. The letters U, B and C in the description attributes are stored
+    /// codes.
     /// </summary>
     public enum MobileEventUpdateKind
     {
         /// <summary>
-        /// None has no description attribute, so unlike the others it carries no stored letter
-        /// code; its value is 0.
+        /// Nothing to update. None has no description attribute, so unlike the others it carries
+        /// no stored letter code.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
-        /// The letters U, B and C are stored codes. The enum values follow declaration order, 1 to
-        /// 3.
+        /// Set a date.
         /// </summary>
         [EnumValueDescription("", "U")]
-        Update,
+        Update = 1,
 
+        /// <summary>
+        /// Clear the date.
+        /// </summary>
         [EnumValueDescription("", "B")]
-        Blank,
+        Blank = 2,
 
         [EnumValueDescription("", "C")]
-        Copy,
+        Copy = 3,
 
-        /// <summary>Nothing to update (MobileSyncService).</summary>
+        /// <summary>MobileSyncService name for <see cref="None"/>.</summary>
         Nothing = None,
-        /// <summary>Set the current event's date (U).</summary>
+        /// <summary><see cref="Update"/> that sets the current event's date.</summary>
         SetCurrentEventDate = Update,
-        /// <summary>Clear the date (B).</summary>
+        /// <summary>Another name for <see cref="Blank"/>.</summary>
         ClearDate = Blank,
-        /// <summary>Update that sets the covering date and so its batch (U).</summary>
+        /// <summary><see cref="Update"/> that sets the covering date and so its batch.</summary>
         BATCHUPDATE = Update,
     }
 
     /// <summary>
-    /// Type of data to send to the mobile.
+    /// Type of data to send to the mobile. There are no attributes, so only the values identify
+    /// the members; keep them.
     /// </summary>
     public enum MobileInputKind
     {
         /// <summary>
-        /// There are no attributes, so only the implicit values 0, 1 and 2 identify these members;
-        /// keep the order.
+        /// The field is not input.
         /// </summary>
-        None,
+        None = 0,
 
-        Mandatory,
+        /// <summary>
+        /// Input required, prefilled with the last value.
+        /// </summary>
+        Mandatory = 1,
 
-        Optional,
+        /// <summary>
+        /// Input free.
+        /// </summary>
+        Optional = 2,
 
-        /// <summary>The field is not input (the names MobileSyncService gives None).</summary>
+        /// <summary>MobileSyncService name for <see cref="None"/>.</summary>
         Disable = None,
+        /// <summary>MobileSyncService name for <see cref="None"/>.</summary>
         Forbidden = None,
+        /// <summary>MobileSyncService name for <see cref="None"/>.</summary>
         NotChecked = None,
+        /// <summary>MobileSyncService name for <see cref="None"/>.</summary>
         NoInput = None,
+        /// <summary>MobileSyncService name for <see cref="None"/>.</summary>
         Skip = None,
-        /// <summary>Input required, prefilled with the last value (the names MobileSyncService gives Mandatory).</summary>
+        /// <summary>MobileSyncService name for <see cref="Mandatory"/>.</summary>
         Recopied = Mandatory,
+        /// <summary>MobileSyncService name for <see cref="Mandatory"/>.</summary>
         Checked = Mandatory,
+        /// <summary>MobileSyncService name for <see cref="Mandatory"/>.</summary>
         UseListRequired = Mandatory,
-        /// <summary>Input free (Optional).</summary>
+        /// <summary>Another name for <see cref="Optional"/>.</summary>
         Editable = Optional,
     }
 }
